The background colour of 3D artwork goes wrong when the background comes from an existing document. A stored component slightly above 1 or below 0 reads back as an unrelated shade, so a nearly white background can appear black. Assigning a colour to a background that declares another colour space leaves that declaration in place, so the saved RGB values contradict it. Out-of-range components should read as the nearest end of the range, and an assigned colour should always be stored as DeviceRGB. In-range colours, absent colours and the values in newly created backgrounds must stay as they are.

The `Color` property translates between a `PDFRgbColor` with byte components and the `/C` array, which holds fractions. Both directions rest on an assumption that only holds for dictionaries this class has built itself. Reading assumes that every stored component lies in 0..1. Writing assumes that `/CS` already says `/DeviceRGB`. A view wraps a raw background it has read through the constructor that takes a `PDFCosObject`, and there neither assumption is guaranteed.

The reading fault is in the conversion to `byte`. Each component is multiplied by 255, increased by 0.5 and cast directly. For a value in range, that is a correct round to nearest. Outside the range, the C# cast from `double` to `byte` does not saturate: in an unchecked context the result is unspecified and in practice usually wraps, while in a checked context it throws. Neither outcome is useful to someone who asks for a background colour.

Take a stored array of 1.002, 0.5 and -0.1. Under the present lines the first component becomes 256.01, which truncates to 256 and typically wraps to 0. The second becomes 128. The third becomes -25, which typically wraps to 231. A red channel that is meant to be full therefore reads as empty, and a blue channel that is meant to be empty reads as nearly full. With limiting in place the same array gives 255, 128 and 0, which is plainly what the stored numbers are closest to.

The excess does not have to be large to matter. Anything from about 1.002 upwards crosses the line, and a producer that computes its colour in floating point can overshoot by that much. A white background stored as three such values comes back as black, the worst possible answer for such a small error. Limiting to the ends of the range is the ordinary treatment of colour components, so I prefer it to the alternative of returning null for the whole colour. Null already means that `/C` is missing or does not have three components, and an overshoot is neither of those.

I put the limit in one small private function that takes the component and returns the byte, because the three channels need exactly the same treatment and the inline expression is already written out three times. It answers 0 for anything at or below 0 and 255 for anything at or above 1, and otherwise keeps the existing formula. At the ends themselves the old formula gives 0 from 0.5 and 255 from 255.5, so the early answers agree with it and no in-range colour shifts by even one step.

The writing fault is separate but belongs to the same promise, that this property speaks RGB in both directions. The setter stores three fractions under `/C` and touches nothing else. The only place that sets `/CS` is the default constructor, and a wrapped object deliberately skips those defaults. Suppose a dictionary is read with `/CS` as `/DeviceGray` and a single component of 0.5. The getter returns null, because the length is not 3. If a caller then assigns red, `/C` becomes 1, 0, 0 while `/CS` still says `/DeviceGray`, and a viewer is left with three numbers for a one-component space.

The remedy is for the setter to write `/CS` whenever it writes `/C`. The two entries only make sense together, so they should be stored together. I considered applying the constructor defaults to wrapped objects instead, but that would alter a dictionary merely because it was read, and it would declare an RGB space over components that were never RGB. Waiting until a colour is actually assigned means the declaration changes only when its components change too.

With the setter responsible for `/CS`, the explicit line in the default constructor is redundant, because that constructor assigns white through the property first. I take it out so that one place owns the pairing, and correct the comment that says the setter writes only `/C`. A new background still ends up with the same entries and values. The one difference is that `/CS` is now stored right after `/C` rather than after `/Subtype`, so the written order of the keys may move. Key order carries no meaning in a PDF dictionary.

Assigning null needs a decision as well. Today it removes `/C` and leaves everything else, and I keep that. Clearing the colour gives no new components that would need a declaration, and removing `/CS` would be a further change to the dictionary that nobody asks for. A later non-null assignment declares the space again in any case, so nothing stale can end up beside newly written components. The comment in that branch should say so, since a reader will now wonder about the pairing.

One limit remains. If a wrapped dictionary declares some other three-component space, the getter still reads those numbers as RGB fractions. Interpreting them properly would need a real colour conversion, and returning null instead would change what callers get today for such files. I leave that alone. The property documentation should be clear about what reading and assigning do, including that reading never rewrites the stored array: an overshoot of 1.002 stays in the document until someone assigns a colour.

The types involved need little attention. The present code already casts the result of `GetDouble` to `double`, and I keep that cast at the call so that the new function receives just what the old expression used. `SetName` is already used for `/CS` on the same dictionary. It probably replaces whatever value stood under the key, including an array describing a calibrated space, but that is worth confirming, since until now this class has only used it on fresh objects.

Tests should pin both halves. For reading, a wrapped dictionary with 1.002, 0.5 and -0.1 should give 255, 128 and 0, and the exact ends 0 and 1 should give 0 and 255. A round trip over all byte values would guard the formula in the middle. For writing, a wrapped `/DeviceGray` dictionary should declare `/DeviceRGB` after a colour is assigned, should keep `/DeviceGray` if it is only read or assigned null, and a background from the default constructor should still carry white and `/DeviceRGB`.

@@ -15,14 +15,13 @@
         /// </summary>
         public PDF3DBackground()
         {
-            // The colour setter writes /C, and the name entries below complete the dictionary
-            // built by the default constructor.
+            // The colour setter writes /C together with its colour space /CS, and the name entries
+            // below complete the dictionary built by the default constructor.
             Color = new PDFRgbColor(255, 255, 255);
             ApplyToEntireAnnotation = false;
 
             EntityObject.Dictionary.SetName("/Type", "/3DBG");
             EntityObject.Dictionary.SetName("/Subtype", "/SC");
-            EntityObject.Dictionary.SetName("/CS", "/DeviceRGB");
         }
 
         /// <summary>
@@ -37,7 +36,7 @@
 
         /// <summary>
         /// Wraps an existing object as read, without applying the defaults of the public
-        /// constructors.
+        /// constructors. The colour space it declares is kept until a colour is assigned.
         /// </summary>
         internal PDF3DBackground(PDFCosObject entityObject)
             : base(entityObject) { }
@@ -45,7 +44,15 @@
         /// <summary>
         /// Gets or sets the background <see cref="PDFRgbColor">color</see>.
         /// </summary>
-        /// <value>The <see cref="PDFRgbColor">color</see> of the background.</value>
+        /// <value>
+        /// The <see cref="PDFRgbColor">color</see> of the background, or <c>null</c> if no color
+        /// with three components is stored.
+        /// </value>
+        /// <remarks>
+        /// Stored components outside the range 0..1 are read as the nearest end of that range;
+        /// reading does not change the stored values. Assigning a color also declares DeviceRGB
+        /// as the color space of the background, whatever color space was declared before.
+        /// </remarks>
         public PDFRgbColor Color
         {
             get
@@ -57,11 +64,11 @@
                 // than as a default colour.
                 if (c != null && c.Length == 3)
                 {
-                    // Stored components are fractions in 0..1; scaling by 255 and adding 0.5
-                    // rounds to the nearest byte, e.g. 0.5 gives 128.
-                    byte r = (byte)(((double)c.GetDouble(0) * 255.0) + 0.5);
-                    byte g = (byte)(((double)c.GetDouble(1) * 255.0) + 0.5);
-                    byte b = (byte)(((double)c.GetDouble(2) * 255.0) + 0.5);
+                    // Stored components should be fractions in 0..1, but a document that was read
+                    // can hold values outside that range, so each one is limited on conversion.
+                    byte r = ComponentToByte((double)c.GetDouble(0));
+                    byte g = ComponentToByte((double)c.GetDouble(1));
+                    byte b = ComponentToByte((double)c.GetDouble(2));
 
                     color = new PDFRgbColor(r, g, b);
                 }
@@ -81,10 +88,16 @@
                     c.Add(new PDFNumber((double)value.B / 255.0));
 
                     EntityObject.Dictionary.SetArray("/C", c);
+
+                    // The components are only meaningful in the colour space they are written for.
+                    // A wrapped object can declare another one, e.g. /DeviceGray, so /CS is always
+                    // stored along with /C.
+                    EntityObject.Dictionary.SetName("/CS", "/DeviceRGB");
                 }
                 else
                 {
-                    // Assigning null removes /C, so the getter then returns null.
+                    // Assigning null removes /C, so the getter then returns null. /CS is left as it
+                    // is; the next colour assigned declares it again.
                     EntityObject.Dictionary.RemoveItem("/C");
                 }
             }
@@ -104,5 +117,28 @@
             get { return EntityObject.Dictionary.GetBoolean("/EA", false); }
             set { EntityObject.Dictionary.SetBoolean("/EA", value); }
         }
+
+        /// <summary>
+        /// Converts a stored color component to a byte.
+        /// </summary>
+        /// <param name="component">The stored component, nominally a fraction in 0..1.</param>
+        /// <returns>The nearest byte value, 0 below the range and 255 above it.</returns>
+        private static byte ComponentToByte(double component)
+        {
+            // Casting an out of range double to byte does not saturate: 1.002 scales to 256 and
+            // would usually wrap to 0, turning white into black.
+            if (component <= 0.0)
+            {
+                return 0;
+            }
+
+            if (component >= 1.0)
+            {
+                return 255;
+            }
+
+            // Scaling by 255 and adding 0.5 rounds to the nearest byte, e.g. 0.5 gives 128.
+            return (byte)((component * 255.0) + 0.5);
+        }
     }
 }
